The connection test claims each section's connection is shared, but it only checks that the other connections differ from the HIS one. It never checks that they differ from each other, and only one of them, `_ZjsybConn`, is checked for returning the same object on every read. Two sections silently sharing one connection, or a section building a new one per read, would both pass. The ratio lookup tests likewise never show that the unknown-item message lands in `ErrorText`, nor that a failed lookup leaves the next valid lookup working. These gaps should be covered.

The first test has two jobs. It checks that the staff code is fixed on `_HisConn` when it connects. It also checks the shared connections. For the second job it loops over `_OldHisConn`, `_ZjsybConn`, `_XsybConn` and `_NbConn`, asserts each is `NotSame` as `_HisConn`, runs one query and expects `StatusHis` to be `Open`. After the loop, `Assert.Same(PublicDataBase._ZjsybConn, PublicDataBase._ZjsybConn)` is the only check that a property hands back one object across reads, and it covers only one of the four sections.

That leaves two faults the test cannot catch. Suppose `_XsybConn` were written to build a new `OracleDB` on every read. The loop would take one instance, query it and see `Open`. Nothing would read the property again, so the test passes while every caller gets its own connection. Now suppose `_OldHisConn` and `_NbConn` were wired to the same object. Both differ from `_HisConn` and both report `Open`, so the present loop passes. The test's name, "shared per section", and the header's "each other connection is a separate object" promise more than that. The intent is almost certainly one object per section, distinct from every other section.

The cleanest way to check stable reads is to keep a way of reading each property again, not a snapshot of its value. The existing array holds values taken once, so it cannot detect a property that returns a new object on each read. I use an array of `Func<OracleDB>` instead, one per section. Inside the loop I read the section once into `db` and read it again to assert `Same`. I compare `db` against every earlier section for `NotSame`, run the query and check `Open`. Then I read once more and assert `Same` again, so that opening the connection does not swap the instance. Comparing against earlier sections only (j < i) covers every pair exactly once. `Func` needs `using System;`, which the file does not import yet, so I add it.

I considered listing the pairwise `NotSame` asserts by hand. Four sections make six pairs, and every new section would add more lines that are easy to forget. The nested loop grows on its own. I also considered folding `_HisConn` into the list, but `_HisConn` is special here. It is the one opened explicitly with `ConnectOracle` and tagged with a staff code. Treating it like the others would blur that. So it gets its own `Same` reread before the section loop, and the `NotSame` against it stays inside the loop as before.

`_HisOleDB` is not an `OracleDB` as far as this test shows. It is used separately and only through `ExecuteSelectCmd` and `StatusHis`. I leave its query and `Open` check where they are and add only a reread `Same` for it. `Assert.Same` takes objects, so I need not know its type. The existing `Assert.Same(PublicDataBase._ZjsybConn, PublicDataBase._ZjsybConn)` becomes redundant with the loop, but I keep it rather than drop a check. The comment above the loop currently says only "different object from _HisConn". I rewrite it to describe the new assertions.

On the ratio side, the negative-argument test already checks both the thrown message and `PublicGlobal.ErrorText` for each blank position. The unknown-item case at the end checks only the message. Its comment says it "takes the same path", which implies `ErrorText` should then hold "无此项目", the text after the prefix. I assert exactly that, right after the throw. This follows the pattern the loop above already pins down.

A static `ErrorText`, set on failure, raises a natural question. Does a failed lookup leave anything behind that breaks the next good one? Nothing in the present tests calls `getzfbl` successfully after a failure, because the success test and the failure test are separate facts. I add one fact that seeds the row and alternates calls. First an unknown item, expecting `ExceptionError`. Then the valid arguments, expecting `0.2m`. Then a blank first argument, expecting `ExceptionError` with `ErrorText` equal to "第一个参数不合法". Then the valid arguments again, expecting `0.2m`. I assert nothing about `ErrorText` after a successful call. The code may or may not clear it, and the existing tests do not say, so I leave that open rather than invent a contract.

For concrete inputs, `getzfbl("1", "T-ITEM", "11", "3", "1", "0", "J01")` gives `0.2m` today, in isolation. The new fact requires the same `0.2m` immediately after a call with "NO-ITEM" has thrown "执行取得自付比例过程失败！无此项目". For the connections, the present lines accept a `_NbConn` that is the same object as `_OldHisConn`. The new lines reject it at the inner `NotSame` when i is 3 and j is 0.

The header comment describes what each test checks, so I extend it. It should mention that the section connections are distinct from each other and stable across reads, and that a failed lookup does not affect the next valid one. No production code changes. All assertions already in the file stay, and the seeded row and its "on conflict do nothing" clause are reused unchanged by the new fact.

@@ -2,9 +2,12 @@
  * Tests the shared connection objects on PublicDataBase and the ratio lookup PublicGlobal.getzfbl.
  * The first test sets a staff code on DB_CON.ORACLE before connecting _HisConn. It then checks
  * that the code is fixed at connect time and reaches the server session. It also checks that each
- * other connection is a separate object that reports Open after one query. The ratio tests seed
- * one yb_zfbl row and then check the returned value and the error text for each kind of bad input.
+ * other connection is a separate object, distinct from _HisConn and from each other, that hands
+ * back the same instance on every read and reports Open after one query. The ratio tests seed
+ * one yb_zfbl row and then check the returned value and the error text for each kind of bad input,
+ * and that a failed lookup leaves the next valid lookup unaffected.
  */
+using System;
 using System.Data;
 using DB;
 using Xunit;
@@ -33,15 +36,33 @@
             // database session, not just the C# property.
             Assert.Equal("S1001", PublicDataBase._HisConn.ExecuteSelectCmd("select current_setting('application_name') ci from dual").Tables[0].Rows[0]["ci"]);
 
-            // Each of these must be a different object from _HisConn and must report Open after
+            Assert.Same(PublicDataBase._HisConn, PublicDataBase._HisConn);
+            // Each section is read through its property every time, so a second read must give
+            // back the very object the first read gave. Each section must also be a different
+            // object from _HisConn and from every section before it, and must report Open after
             // its first query.
-            foreach (OracleDB db in new[] { PublicDataBase._OldHisConn, PublicDataBase._ZjsybConn, PublicDataBase._XsybConn, PublicDataBase._NbConn })
+            Func<OracleDB>[] sections =
             {
+                () => PublicDataBase._OldHisConn,
+                () => PublicDataBase._ZjsybConn,
+                () => PublicDataBase._XsybConn,
+                () => PublicDataBase._NbConn
+            };
+            for (int i = 0; i < sections.Length; i++)
+            {
+                OracleDB db = sections[i]();
+                Assert.Same(db, sections[i]());
                 Assert.NotSame(PublicDataBase._HisConn, db);
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.NotSame(sections[j](), db);
+                }
                 db.ExecuteSelectCmd("select 1 from dual");
                 Assert.Equal(ConnectionState.Open, db.StatusHis);
+                Assert.Same(db, sections[i]());
             }
             Assert.Same(PublicDataBase._ZjsybConn, PublicDataBase._ZjsybConn);
+            Assert.Same(PublicDataBase._HisOleDB, PublicDataBase._HisOleDB);
             PublicDataBase._HisOleDB.ExecuteSelectCmd("select 1 from dual");
             Assert.Equal(ConnectionState.Open, PublicDataBase._HisOleDB.StatusHis);
         }
@@ -74,6 +95,20 @@
             // An unknown item code takes the same path, with "无此项目" after the prefix.
             Assert.Equal("执行取得自付比例过程失败！无此项目",
                 Assert.Throws<ExceptionError>(() => PublicGlobal.getzfbl("1", "NO-ITEM", "11", "3", "1", "0", "J01")).Message);
+            Assert.Equal("无此项目", PublicGlobal.ErrorText);
+        }
+
+        [Fact]
+        public void Getzfbl_FailedLookupDoesNotSpoilTheNextOne()
+        {
+            Db.Exec(Db.His, Zfbl);
+            // Failures alternate with valid lookups, so whatever a failure leaves behind must not
+            // change the ratio the next valid lookup returns.
+            Assert.Throws<ExceptionError>(() => PublicGlobal.getzfbl("1", "NO-ITEM", "11", "3", "1", "0", "J01"));
+            Assert.Equal(0.2m, PublicGlobal.getzfbl("1", "T-ITEM", "11", "3", "1", "0", "J01"));
+            Assert.Throws<ExceptionError>(() => PublicGlobal.getzfbl("", "T-ITEM", "11", "3", "1", "0", "J01"));
+            Assert.Equal("第一个参数不合法", PublicGlobal.ErrorText);
+            Assert.Equal(0.2m, PublicGlobal.getzfbl("1", "T-ITEM", "11", "3", "1", "0", "J01"));
         }
     }
 }
